The part of Draw that paints the three audit result boxes (microscopic, manual and automatic validation) spells out the same steps three times: a box, a check that there is data, then a percentage and a time above it. Only the vertical offset, title and region differ, so any change to the caption layout has to be made in three places and can easily drift. The box-with-caption layout should be described once and used for all three. The painted result must stay exactly the same, including the fixed "<1" time for automatic validation and bare boxes when there is no data.

Draw paints three result boxes one above the other, and each is written out in full. Every copy calls DrawRect, tests data for null and for zero length, and then makes two DrawStr calls: the percentage at the left edge of the box and the time 60 pixels further right, both txtHeight above the top of the box. The copies differ in three respects only: a vertical offset of 0, 120 or 240, the title resource, and the RegionType passed to the lookups.

The cost is in maintenance rather than in what appears on screen. Moving the time caption from 60 to some other distance means finding three literals, and each offset is repeated in the box call and again in both caption calls. If someone updates two of the three, one box ends up with a caption that is slightly out of line, and nothing would complain about it.

I want one private method that draws a box together with its caption, taking position, size, title, data, region and graphics. Draw then holds three calls that show just what varies. I considered a loop over arrays of titles and regions, but three plain calls read more easily, and they keep the existing paint order of microscopic, manual, automatic without any indexing.

The automatic box is the one irregularity. Its time is not looked up; it is "<1" followed by the seconds unit. I could have the caller pass the finished time string, but that text may appear only when there is data, so either the caller would have to build it even when it goes unused or the data check would leak back into Draw. Choosing the time by comparing the region with RegionType.AutoAudit inside the method keeps the data check and the exception together, and the existing comment explaining the fixed value moves along with it.

The caption height needs a new home. txtHeight is a local of Draw with the value 28, and a separate method cannot read it. Passing it along would add a ninth parameter that never varies, and repeating 28 would create a second copy of the number. I make it a private constant of the class and drop the local. The local has to go, because otherwise it would hide the constant, the same trap that the comment on lineWidth already describes. Any other use of the name within Draw then resolves to the constant and still gets 28.

Taking the worked position from the comment, where newY is 285 after the half-height shift, the present lines put the microscopic captions at 257, the manual box at 165 with captions at 137, and the automatic box at 45 with captions at 17. With the shared method the three calls receive 285, 165 and 45 as y, and subtracting 28 gives 257, 137 and 17 again. The time is still placed at x + 60, so both captions land on the same points.

The case without data matters too, since the control's designer code sets Data to null at start-up. Today a null or empty array gives three titled boxes with no captions and, in particular, no "<1" text. The new method draws the box first and returns straight afterwards when data is null or has no entries, so this still holds. With data present, the strings from GetPercentStr and GetAvgTimeStr are passed on as they are, including whatever those methods return for a region that has no entry.

Nothing public changes: the method and the constant are both private, and the Data property is untouched. A test would probably have to render the control to a bitmap, with the server configuration supplied somehow. It should compare output before and after for null data, an empty array, and an array holding all three audit regions. The most valuable check is that the automatic box shows the fixed "<1" text even when its entry carries a different average time, because that is the one branch the shared method could get wrong.

@@ -37,6 +37,10 @@
         /// means 450.
         /// </summary>
         int lineWidth = 8;
+        /// <summary>
+        /// Height reserved for a line of text placed directly above a box or a link.
+        /// </summary>
+        private const int txtHeight = 28;//字高度
         
         private TATStatisticInfo[] data;
         /// <summary>
@@ -82,7 +86,6 @@
             int x = 20,y = 0,width = 120, height = 60,gap = 5;
             int lineHeight = 100;//固定线条长度
             int lineWidth = 450;
-            int txtHeight = 28;//字高度
             // The configuration is fetched on every paint; when it is null nothing at all is
             // drawn.
             TATInfo tatInfo = ClientServiceOP.Instance.ServerConfigService.GetTATInfo();
@@ -145,26 +148,9 @@
             // Raising the box by half its height (to 285) centres it on the horizontal at 315. The
             // same offset centres the boxes at -120 and -240 on their branches.
             newY -= height / 2;
-            DrawRect(newX, newY, width, height, ResManager.GetStrOrId("IDS_CMD_MICROSCOPIC_VALIDATION"), g);//检视
-            if (data != null && data.Length > 0)
-            {
-                DrawStr(newX, newY - txtHeight, this.GetPercentStr(data, RegionType.MicroCheckAudit), g);
-                DrawStr(newX + 60, newY - txtHeight, this.GetAvgTimeStr(data, RegionType.MicroCheckAudit), g);
-            }
-            DrawRect(newX, newY - 120, width, height, ResManager.GetStrOrId("IDS_SAMPLE_FLOW_MANUAL_VALIDATE"), g);
-            if (data != null && data.Length > 0)
-            {
-                DrawStr(newX, newY - 120 - txtHeight, this.GetPercentStr(data, RegionType.ManualAudit), g);
-                DrawStr(newX + 60, newY - 120 - txtHeight, this.GetAvgTimeStr(data, RegionType.ManualAudit), g);
-            }
-            DrawRect(newX, newY - 240, width, height, ResManager.GetStrOrId("IDS_SET_AUTO_AUDIT"), g);
-            if (data != null && data.Length > 0)
-            {
-                DrawStr(newX, newY - 240 - txtHeight, this.GetPercentStr(data, RegionType.AutoAudit), g);
-                // The automatic-audit time is a fixed "<1" plus the seconds unit, not a value read
-                // from data.
-                DrawStr(newX + 60, newY - 240 - txtHeight, String.Format("<1{0}",ResManager.GetStrOrId("IDS_COMMON_SECOND")), g);
-            }
+            DrawAuditBox(newX, newY, width, height, ResManager.GetStrOrId("IDS_CMD_MICROSCOPIC_VALIDATION"), data, RegionType.MicroCheckAudit, g);//检视
+            DrawAuditBox(newX, newY - 120, width, height, ResManager.GetStrOrId("IDS_SAMPLE_FLOW_MANUAL_VALIDATE"), data, RegionType.ManualAudit, g);
+            DrawAuditBox(newX, newY - 240, width, height, ResManager.GetStrOrId("IDS_SET_AUTO_AUDIT"), data, RegionType.AutoAudit, g);
             
             
             DrawRect(x, y, width, height, ResManager.GetStrOrId("IDS_CMD_VALIDATION"), g);  
@@ -217,6 +203,24 @@
             line.Draw(g);
         }
         
+        /// <summary>
+        /// Draws one audit result box and, when data has entries, its percentage and time side by
+        /// side just above the box.
+        /// </summary>
+        private void DrawAuditBox(int x, int y, int width, int height, string title, TATStatisticInfo[] data, RegionType type, Graphics g)
+        {
+            DrawRect(x, y, width, height, title, g);
+            if (data == null || data.Length == 0) return;
+
+            // The automatic-audit time is a fixed "<1" plus the seconds unit, not a value read
+            // from data.
+            string avgTime = type == RegionType.AutoAudit
+                ? String.Format("<1{0}", ResManager.GetStrOrId("IDS_COMMON_SECOND"))
+                : this.GetAvgTimeStr(data, type);
+            DrawStr(x, y - txtHeight, this.GetPercentStr(data, type), g);
+            DrawStr(x + 60, y - txtHeight, avgTime, g);
+        }
+
         private void DrawRect(int x, int y, int width, int height, string txt, Graphics g)
         {
             var rect = new DrawRectangle(x, y, width, height)
